Searching processes for an empty field returns processes where that field is already filled in. This happens when a process owns several forms that define the field: one form with no value is enough for a match, even if another form holds one. The same process then also matches the not-empty condition on that field, so the two opposite conditions overlap and people chasing missing data get false hits. A process should match the empty condition only if it has a form defining the field and none of its forms currently holds a value. Results for the not-empty condition must stay as they are.

The two unary searches decide about processes, but they gather their evidence per form. The NotEmpty search takes the latest history record of each form, keeps those with a non-empty value and maps them to a process id, so a process matches when at least one of its forms holds a value. The Empty search describes itself as taking the opposite view, and the opposite of "at least one form is filled" is "no form is filled". That is not what it computes.

What it computes is a set of filled form ids, which it then subtracts form by form. Every remaining form of a template that defines the field contributes its `Process.Id`. The subtraction happens before the step from form to process, so a filled form only removes itself. A sibling form without a value still carries the process into the result. The cause is the level at which the exclusion is applied, not the way the latest value is chosen.

Take process P1 with forms F1 and F2 from a template that defines the field. The latest record of F1 has the value "a", and F2 has no history for the field. Today `nonEmptyValueFormIds` is {F1}, F2 passes the condition, and P1 is returned for Empty. The NotEmpty search returns P1 as well, through F1. With both conditions on the same field, each method hands back a set containing P1, although no process should satisfy the pair.

With the exclusion moved to process level, `nonEmptyValueFormIds` is still {F1}, but from it I derive the set of processes that own a filled form, which is {P1}. F2 is then rejected because its process is in that set, and Empty returns nothing for P1. Now take process P2 with a single form whose latest record is an empty string. It contributes no filled form, its process is not in the derived set, and P2 is returned both before and after.

I considered having the Empty search subtract the NotEmpty process ids directly. The two searches reach the process differently, though: NotEmpty reads `Form.ProcessId`, while Empty reads `f.Process.Id` and requires `f.Process` to be present. The two probably always agree, but if a filled form had a process and no `ProcessId`, direct subtraction would let that process back in where it is excluded today. Resolving the filled form ids against the loaded forms and using `Process.Id` on both sides avoids that dependency. It also means the new Empty result can only be a subset of the present one, since any form that is itself filled puts its own process in the excluded set.

Both searches also have to mean the same thing by "filled". At the moment each carries its own copy of the history query: the same template code and version reference conditions, the same grouping by `FormId`, the same ordering. If one copy changed alone, the overlap would return in another shape. I therefore put that query in one private method that returns the latest non-empty record per form, and each search projects what it needs from it. The ordering stays exactly as it stands, with a null `ReceivedDate` treated as `DateTimeOffset.MaxValue` and `CreatedDate` breaking ties, so the NotEmpty search yields the same ids as before.

The method takes the whole `IUnaryFieldDataConditionFilter` and reads `FieldIdentifier` itself, which keeps the captured local inside the query just as it is now. Groups produced by `GroupBy` are never empty, so `First` is safe there and the null-forgiving operators are no longer needed.

One edge case is a form that holds a value but whose template is not among the templates currently found to define the field. The NotEmpty search does not look at that template set, so it counts such a form. For the two conditions to exclude each other, the Empty search must count it too, so I build the filled processes from all loaded forms and apply the template check only to candidate forms. A process with no form of a defining template still does not match the Empty condition, which is right: it has no such field to be empty.

Several Empty filters are still intersected, but the meaning of each set shifts. The comment there says a process needs an empty form for every filter, and that is no longer enough, so it has to say that every filtered field must be without a value across the process. The method summary needs the same correction. The forms are still loaded once per filter, and walking that list twice in memory adds little beside loading it.

`ProcessSearchService` is registered as `IProcessSearchService`, and no signature changes, so what a caller notices is only that some processes leave the Empty results. Tests should pin a process with one filled and one untouched form, which must match NotEmpty and not Empty; a process whose forms are all empty or without history, which must match Empty; and a form whose received "a" is followed by an unreceived "", which must still count as empty. A pair of Empty filters where one field is filled on a sibling form should return nothing for that process.

@@ -85,16 +85,9 @@
             foreach(var unaryFieldFilter in nonEmptyUnaryFieldFilters)
             {
                 unaryFieldDataConditionFilters.Remove(unaryFieldFilter);
-                var fieldId = unaryFieldFilter.FieldIdentifier;
-                // Picks the latest history record per form. A null ReceivedDate is ordered as
-                // DateTimeOffset.MaxValue, so a record that has not been received outranks every
-                // received one. For example, a record received with "a" loses to a later
-                // unreceived "", and that form then counts as empty.
-                var fieldTemplatesMatchingValue = new ExtendedRealmQuery<RealmFormFieldHistory>(projectRealm).Where(h => h.Form.FormTemplate.Code == fieldId.EntityTemplateCode && h.FormFieldTemplate.VersionReference == fieldId.VersionReference).ToList()
-                    .GroupBy(h => h.FormId).Select(g => g.OrderByDescending(h => h.ReceivedDate ?? DateTimeOffset.MaxValue).ThenByDescending(h => h.CreatedDate).FirstOrDefault()).ToList();
                 // Forms without a ProcessId are dropped, so a filled field on a form with no
                 // process matches nothing.
-                var processIdsWithNotEmptyField = new HashSet<string>(fieldTemplatesMatchingValue.Where(h => !string.IsNullOrEmpty(h!.Value)).Select(h => h?.Form.ProcessId).Where(i => i != null).ToList());
+                var processIdsWithNotEmptyField = new HashSet<string>(GetLatestNonEmptyFieldHistories(unaryFieldFilter).Select(h => h.Form.ProcessId).Where(i => i != null));
                 if (processesWithNotEmptyField is null)
                     processesWithNotEmptyField = new HashSet<string>(processIdsWithNotEmptyField);
                 else
@@ -106,8 +99,10 @@
         }
 
         /// <summary>
-        /// Handles Empty filters by taking the opposite view: it starts from all forms of templates
-        /// that define the field and subtracts the forms whose latest value is non-empty.
+        /// Handles Empty filters by taking the opposite view: it starts from the processes owning a
+        /// form of a template that defines the field and subtracts every process owning at least
+        /// one form whose latest value is non-empty. A process therefore never matches both Empty
+        /// and NotEmpty for the same field.
         /// </summary>
         private HashSet<string> GetSearchByEmptyUnaryFieldCondition(IList<IAttributeFilter<IProcess>> attributeFilters, IList<ILinkedEntityAttributeFilter> linkedAttributeFilters, IList<ILinkedEntityAttributeFilter> linkedHistoryAttributeFilters, IList<IUnaryFieldDataConditionFilter> unaryFieldDataConditionFilters, IList<IPredicateFieldDataConditionFilter> predicateFieldDataConditionFilters, HashSet<string> matchingEntityIds)
         {
@@ -120,27 +115,48 @@
                 var fieldId = unaryFieldFilter.FieldIdentifier;
                 // Uses the same latest-record choice as the NotEmpty search, but collects form ids
                 // instead of process ids.
-                var nonEmptyValueFormIds = new HashSet<string>(new ExtendedRealmQuery<RealmFormFieldHistory>(projectRealm).Where(h => h.Form.FormTemplate.Code == fieldId.EntityTemplateCode && h.FormFieldTemplate.VersionReference == fieldId.VersionReference).ToList()
-                    .GroupBy(h => h.FormId).Select(g => g.OrderByDescending(h => h.ReceivedDate ?? DateTimeOffset.MaxValue).ThenByDescending(h => h.CreatedDate).FirstOrDefault())
-                  .Where(h => !string.IsNullOrEmpty(h!.Value)).Select(h => h?.FormId).Where(i => i != null).ToList());
+                var nonEmptyValueFormIds = new HashSet<string>(GetLatestNonEmptyFieldHistories(unaryFieldFilter).Select(h => h.FormId).Where(i => i != null));
                 // This collects the ids of form templates that contain the field. A form of such a
                 // template counts as empty even when it has no history for the field at all.
                 var emptyFieldFormTemplateIds = new HashSet<string>(new ExtendedRealmQuery<RealmFormFieldTemplate>(projectRealm)
                     .Where(ft => ft.FormTemplate.Code == fieldId.EntityTemplateCode && ft.VersionReference == fieldId.VersionReference).ToList().GroupBy(ft => ft.FormTemplateId).Select(g => g.Key));
                 // Loads every form into memory and keeps those linked to a process, so forms
                 // without a process never contribute.
-                var processesIdsWhereFieldEmpty = new HashSet<string>(projectRealm.All<RealmForm>().ToList().Where(
-                    f => emptyFieldFormTemplateIds.Contains(f.FormTemplateId) && !nonEmptyValueFormIds.Contains(f.Id) && f.Process != null).Select(f => f.Process.Id));
+                var allForms = projectRealm.All<RealmForm>().ToList();
+                // One filled form is enough to rule out its whole process, whatever the other forms
+                // of that process hold. The template is not checked here, because the NotEmpty
+                // search does not check it either.
+                var processIdsWithFilledForm = new HashSet<string>(allForms.Where(
+                    f => nonEmptyValueFormIds.Contains(f.Id) && f.Process != null).Select(f => f.Process.Id));
+                var processesIdsWhereFieldEmpty = new HashSet<string>(allForms.Where(
+                    f => emptyFieldFormTemplateIds.Contains(f.FormTemplateId) && f.Process != null && !processIdsWithFilledForm.Contains(f.Process.Id)).Select(f => f.Process.Id));
                 if (processesWhereEmpty == null)
                     processesWhereEmpty = new HashSet<string>(processesIdsWhereFieldEmpty);
                 else
                 {
-                    // The intersection means a process must have an empty form for every Empty
-                    // filter given.
+                    // The intersection means that, for every Empty filter given, none of the
+                    // process's forms may hold a value for the field.
                     processesWhereEmpty.RemoveWhere(id => !processesIdsWhereFieldEmpty.Contains(id));
                 }
             }
             return processesWhereEmpty;
         }
+
+        /// <summary>
+        /// Returns the most recent history record of each form for the filter's field, leaving out
+        /// the forms whose most recent value is empty. The Empty and NotEmpty searches share it, so
+        /// they always agree on which forms hold a value.
+        /// </summary>
+        private List<RealmFormFieldHistory> GetLatestNonEmptyFieldHistories(IUnaryFieldDataConditionFilter unaryFieldFilter)
+        {
+            var fieldId = unaryFieldFilter.FieldIdentifier;
+            // Picks the latest history record per form. A null ReceivedDate is ordered as
+            // DateTimeOffset.MaxValue, so a record that has not been received outranks every
+            // received one. For example, a record received with "a" loses to a later
+            // unreceived "", and that form then counts as empty.
+            return new ExtendedRealmQuery<RealmFormFieldHistory>(projectRealm).Where(h => h.Form.FormTemplate.Code == fieldId.EntityTemplateCode && h.FormFieldTemplate.VersionReference == fieldId.VersionReference).ToList()
+                .GroupBy(h => h.FormId).Select(g => g.OrderByDescending(h => h.ReceivedDate ?? DateTimeOffset.MaxValue).ThenByDescending(h => h.CreatedDate).First())
+                .Where(h => !string.IsNullOrEmpty(h.Value)).ToList();
+        }
     }
 }
